The credit calculator activity hands back raw figures only: payment, income, object price, initial payment, credit sum. Anyone judging whether the credit is affordable has to work out the ratios separately and may round them differently.

The activity should itself offer three read-only percentages, rounded to hundredths: PaymentToIncomePercent, InitialPaymentPercent and CreditToPricePercent. They should always reflect the current figures. Where a figure is absent, or the income or price is not positive, the percentage should be empty rather than an error or a misleading zero. Existing properties and the screen must behave as they do now.

The activity is a holder of wrapper properties for the calculator screen. MonthlyIncome, PriceObject and InitialPayment are plain auto-properties, and nothing on the class relates one to another. The view model writes the calculation results into them through their Value members, including the monthly payment into SumPayment and the credit amount into SumCredit. After that the activity knows everything needed for the usual affordability ratios but exposes none of them.

The need comes from what these figures are for. An income matters in relation to the payment, and an object price matters in relation to the initial payment and the credit. With only the raw numbers available, every consumer has to repeat the division, choose a rounding rule and decide what a zero income means. Those decisions belong next to the data, so that there is one answer for one set of figures.

I want the three ratios as read-only computed properties on the activity. The alternative the code suggests is three more wrapper properties with setters, filled like the existing ones. That would need the view model to write them as well, and they could go stale if a source figure changed later. Computing on read avoids both problems: a getter takes whatever SumPayment and MonthlyIncome hold at that moment. The price is that these members are not wrappers, so if a script should receive them through the same binding as the other properties, that probably needs a separate step.

The result type is a nullable decimal because "cannot be computed" is a real outcome here. MonthlyIncome, PriceObject and InitialPayment have no initializer, so a wrapper can be absent altogether before anything assigns it. A getter that simply dereferenced it would throw for a figure that is merely unknown. Returning zero would be worse, since a zero payment share reads as a very comfortable credit. An empty result says plainly that there is no ratio.

The same reasoning covers the divisor. An income or price of zero would cause a division by zero, and a negative one would give a negative percentage that means nothing. Both give an empty result. The numerator gets no such rule: an initial payment of 0 against a price of 3000000 is a legitimate 0 percent, and it must stay distinguishable from an initial payment that is missing.

Take a payment of 15000 and an income of 60000. Today the activity offers those two numbers and nothing more; with the new property it also gives 25. With a price of 3000000, an initial payment of 500000 and a credit of 2500000, the initial payment share is 16.67 and the credit share is 83.33. If the income is 0, the payment share is empty, while the two price-based shares are still available because each property depends only on its own pair.

Rounding deserves a deliberate choice. I multiply by 100 before dividing, so the division comes last and loses as little precision as possible, and I round midpoints away from zero, which is what people expect from a percentage on a form. One consequence is that the two price shares are rounded independently and need not add up to exactly 100. For a price of 100000 with 12345 paid initially and 87655 borrowed, they come to 12.35 and 87.66. I accept that, because forcing the sum would make one of the two figures wrong on its own.

The wrapper's Value is assigned from several calculator fields, and its exact numeric type is probably decimal or a nullable form of it. I read it as an object and pass it through Convert.ToDecimal, so an empty value becomes an empty result and other numeric types still convert. That is the reason for importing System. Absence of the wrapper is tested by reference, so it does not depend on any comparison operator the wrapper may define. It also still has to be checked that income and payment are kept in the same currency, since the ratio assumes it.

Nothing existing changes shape: InitialPayment and its neighbours keep their setters, and OnGetView still returns a fresh view. The file header and class summary should mention the derived figures, as they otherwise describe only stored ones. Tests should pin the 25, 16.67 and 83.33 cases, an unassigned wrapper, a zero and a negative divisor, a zero initial payment, a midpoint such as 12.345, and a second read after a source value changes, which must give the new ratio.

@@ -1,10 +1,12 @@
 /*
  * Defines a phase activity for a credit calculator screen. It holds credit inputs and results as
  * number and string wrapper properties, and on request it builds a CreditCalculatorViewModel tied
- * to this activity along with a CreditCalculatorView.
+ * to this activity along with a CreditCalculatorView. From the held numbers it also derives
+ * read-only percentages: payment to income, initial payment to price and credit to price.
  */
 namespace QUARATOR.Agree.DALDAVEL.Activity
 {
+    using System;
     using QUARATOR.Activity.Core;
     using QUARATOR.Agree.DALDAVEL.Application.Presentations;
     using QUARATOR.Agree.DALDAVEL.Application.ViewModels;
@@ -14,7 +16,8 @@
     using QUARATOR.ViewModel.Core;
 
     /// <summary>
-    /// Действие "Кредитный калькулятор"
+    /// Действие "Кредитный калькулятор".
+    /// Хранит параметры и результаты расчета, а также вычисляет по ним относительные показатели
     /// </summary>
     internal class CreditCalculatorActivity : RBasePhaseActivity
     {
@@ -49,6 +52,33 @@
         public NumberWrapper InitialPayment { get; set; }
         #endregion
 
+        #region Относительные показатели
+
+        /// <summary>
+        /// Доля платежа в ежемесячном доходе, в процентах (null, если рассчитать нельзя)
+        /// </summary>
+        public decimal? PaymentToIncomePercent
+        {
+            get { return GetPercent(this.SumPayment, this.MonthlyIncome); }
+        }
+
+        /// <summary>
+        /// Доля первоначального взноса в стоимости объекта, в процентах (null, если рассчитать нельзя)
+        /// </summary>
+        public decimal? InitialPaymentPercent
+        {
+            get { return GetPercent(this.InitialPayment, this.PriceObject); }
+        }
+
+        /// <summary>
+        /// Доля суммы кредита в стоимости объекта, в процентах (null, если рассчитать нельзя)
+        /// </summary>
+        public decimal? CreditToPricePercent
+        {
+            get { return GetPercent(this.SumCredit, this.PriceObject); }
+        }
+        #endregion
+
         #region Реализация методов
 
         /// <summary>
@@ -69,6 +99,30 @@
             // Creates a new, parameterless view on each call.
             return new CreditCalculatorView();
         }
+
+        /// <summary>
+        /// Расчет доли в процентах с округлением до сотых
+        /// </summary>
+        private static decimal? GetPercent(NumberWrapper PartNumber, NumberWrapper WholeNumber)
+        {
+            decimal? part = GetNumber(PartNumber);
+            decimal? whole = GetNumber(WholeNumber);
+
+            // A missing number or a base that is not positive gives no meaningful share.
+            if (part == null || whole == null || whole <= 0)
+                return null;
+
+            return Math.Round(part.Value * 100 / whole.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Получение числа из обертки (null, если обертка или ее значение не заданы)
+        /// </summary>
+        private static decimal? GetNumber(NumberWrapper Number)
+        {
+            object value = object.ReferenceEquals(Number, null) ? null : (object)Number.Value;
+            return value == null ? (decimal?)null : Convert.ToDecimal(value);
+        }
         #endregion
     }
 }
